Tapping a finger on the hands picture only copes with a parameter that is not a number. If a tap carries a number that names no finger, such as "12" or "-1", or one too large for a short, the handler throws an exception it does not catch. By then Next may already be enabled with no position stored. On the done-mark side, an out-of-range index erases a valid mark that was set just before it. An invalid finger index should never crash a tap, store a position, enable Next or hide a real done mark.

Today FingerClicked leaves early when both fingers are already captured. Otherwise it parses the command parameter with short.Parse in one of two branches. The first-finger branch hands the value to OnFingerSelectionUIChange and then to SetFingerPosition1. The second-finger branch does the same with SetFingerPosition2, but only when the value differs from selectedFirstFinger. The only thing caught is FormatException. The catch puts the info area back and hides the selection text. Nothing checks that the parsed number is one of the ten fingers the page can draw.

That gap matters because OnFingerSelectionUIChange sets IsEnabledNext to true and then indexes Constants.TOTAL_FINGER_LIST with the raw number before it reaches its switch. Its own comment says the index must be valid for that list. The list probably has one entry per finger, so a value like 12 or -1 throws an index exception at that lookup. That exception is not a FormatException, so it escapes FingerClicked and the command. At that point Next is already enabled and the selection text is already visible, but no position has been stored. short.Parse also throws OverflowException for something like "40000", and that escapes the same way before anything is drawn.

Here is a concrete case. No finger is captured and the tap carries "12". Under the present lines, short.Parse returns 12 and OnFingerSelectionUIChange(12) turns Next on. The lookup of entry 12 then probably throws, and the exception leaves the handler uncaught. The app either fails outright or is left with Next enabled and nothing behind it. Under the new lines, 12 is rejected right after parsing. The info area comes back, the selection text is hidden, no service setter runs, and Next keeps whatever state it had. That is the same outcome a non-numeric tap gets today.

The done marks have a related weakness. ShowDoneFinger uses a switch over 0 to 9. Its default branch clears all ten done flags, including one that an earlier call in the same ShowDoneFingerSelection pass has just set. ShowDoneFingerSelection only filters with greater than -1, so any index above 9 reaches that default. A second index of 14, which would most likely come from a stored position outside the expected range, wipes out a perfectly valid first mark. So ShowDoneFingerSelection(6, 14) currently marks the left index finger and then immediately hides it, leaving no done mark at all. With the new lines, the left index mark stays and 14 marks nothing.

I want one definition of which finger indices are valid, and I want both sides of the page to use it. A small static IsValidFingerIndex that accepts 0 through 9 does that. The range matches the ten cases in OnFingerSelectionUIChange and in ShowDoneFinger, and the highlight and done flag pairs behind them. It is static because it reads no state. I spell out the bounds rather than asking Constants.TOTAL_FINGER_LIST for its size. The list's exact type is not something this class relies on anywhere else. The real limit is the set of flags this view model can show, not the length of a list of names.

In FingerClicked I move the parse up. It now happens once, after the both-captured return and before the branch on selectedFirstFinger, and the validity check follows directly. Parsing once means the two branches share one value. It also avoids declaring fingerPosition twice, which would not compile once the declaration sits in the enclosing block. The order of effects stays the same. A tap after both fingers are captured still returns before any parsing, so the reset-only behaviour there is unchanged. The second-finger branch still compares against selectedFirstFinger and still skips a repeat of the first finger.

An invalid index could instead be made to throw FormatException, reusing the existing catch. But it is not a format problem, and throwing to steer normal flow would blur the logged crash events that the catch writes through AppCenterLogging.LogCrash. Invalid indices therefore take a plain early return that sets the same two flags the catch sets. No crash entry is logged for them, because nothing crashed.

The catch itself widens to OverflowException through an exception filter, so a value beyond a short's range lands in the same handling as a non-numeric one. I keep the filter narrow on purpose. Broadening it to every exception would also swallow faults from the capture service setters, which should keep surfacing as they do today. The variable becomes Exception because of the filter. LogCrash already receives a FormatException there, so it most likely takes the base type, and that is worth confirming when building.

For the done marks, ShowDoneFingerSelection now checks each slot with IsValidFingerIndex instead of greater than -1. It still clears all ten done flags first, so its contract is unchanged for the values it normally gets. An index of -1 still means an empty slot, and any index outside 0 to 9 is skipped the same way. ShowDoneFinger's default branch becomes a plain break. Even if some other caller passes a bad value later, it cannot erase marks it did not set.

The OnFingerSelectionUIChange default branch I leave alone. It still clears every highlight, and its documented behaviour for other indices stays true. It just becomes unreachable from FingerClicked. Keeping it costs nothing and keeps the method safe on its own terms. The comment above the list lookup gains a note that FingerClicked only passes indices that IsValidFingerIndex accepts, so the precondition it states is visibly met.

Several doc comments have to change to stay accurate. The FingerClicked summary now says that a parameter which is not a number, does not fit a short, or lies outside 0 to 9 highlights and stores nothing. The catch comment no longer claims that only a non-numeric parameter is handled. ShowDoneFingerSelection's summary now says indices outside the range leave their slot unmarked. ShowDoneFinger's summary no longer describes the default branch clearing everything, since that was the very behaviour being removed.

One edge case deserves thought. Suppose a valid finger was tapped first, leaving Next enabled and position 1 stored, and then an invalid tap arrives. Next stays enabled and the stored position and highlight remain, while the info area replaces the selection text. That matches what a non-numeric tap does in the same situation today, so I keep it rather than invent a new rule. Another edge case is that OnNavigatedTo can still derive an out-of-range selectedFirstFinger from a bad stored position. That value only affects the comparison in the second-finger branch and the skipped done mark, and it no longer produces a crash or a lost mark.

A test should fire FingerClickedCommand with "12", "-1" and "40000" on a fresh instance. It should assert that nothing propagates, that neither SetFingerPosition1 nor SetFingerPosition2 is called, that IsInfoVisible is true, that IsSelectedMessageVisible is false, and that IsEnabledNext is still false. A second case taps "6" and then "12". It should assert that position 1 stays at 6, IsLeftIndexVisible stays true, and Next stays enabled. A third case drives ShowDoneFingerSelection with 6 and 14, through OnNavigatedTo with a faked stored position of 35 alongside 27, and checks that IsLeftIndexDoneVisible is true.

Valid taps, the values 0 through 9 the view sends today, follow exactly the same path as before. The highlight, stored position, text and colour are all unchanged. No public member, command, message text, navigation route or stored format changes. The registration with the navigation container keeps resolving the same view model with the same constructor.

@@ -384,9 +384,10 @@
 
         /// <summary>
         /// Handles a finger tap. With no finger captured, tapping "6" parses to 6, highlights the
-        /// left index finger and stores 6 as position 1. Because selectedFirstFinger is not updated
-        /// here, later taps before leaving the page replace that choice instead of choosing a
-        /// second finger.
+        /// left index finger and stores 6 as position 1. A parameter that is not a number, does
+        /// not fit a short, or lies outside 0–9 highlights and stores nothing. Because
+        /// selectedFirstFinger is not updated here, later taps before leaving the page replace
+        /// that choice instead of choosing a second finger.
         /// </summary>
         private void FingerClicked(string fingerIndex)
         {
@@ -399,6 +400,19 @@
                 // selections.
                 if (selectedFirstFinger > -1 && selectedSecondFinger > -1)
                 {
+                    return;
+                }
+
+                // short.Parse turns a parameter such as "3" into 3, which is then widened to
+                // int. The value is checked against the ten fingers before anything is drawn or
+                // stored, because OnFingerSelectionUIChange looks it up in the finger list.
+                int fingerPosition = short.Parse(fingerIndex);
+                if (!IsValidFingerIndex(fingerPosition))
+                {
+                    // A number with no finger behind it gets the same treatment as an unreadable
+                    // parameter: the prompt area returns and nothing is stored.
+                    IsSelectedMessageVisible = false;
+                    IsInfoVisible = true;
                     return;
                 }
 
@@ -407,9 +421,6 @@
                 // first finger.
                 if (selectedFirstFinger > -1)
                 {
-                    // short.Parse turns a parameter such as "3" into 3, which is then widened to
-                    // int.
-                    int fingerPosition = short.Parse(fingerIndex);
                     if (selectedFirstFinger != fingerPosition)
                     {
                         OnFingerSelectionUIChange(fingerPosition);
@@ -419,15 +430,15 @@
                 else
                 {
                     // With no finger captured, every tap selects or replaces position 1.
-                    int fingerPosition = short.Parse(fingerIndex);
                     OnFingerSelectionUIChange(fingerPosition);
                     _fingerprintCaptureService.SetFingerPosition1(fingerPosition);
                 }
             }
-            catch (FormatException ex)
-            {
-                // Only a non-numeric parameter is handled: the prompt area returns in place of the
-                // selection text and nothing is stored.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // A non-numeric parameter, or one too large or too small for a short, is handled
+                // the same way: the prompt area returns in place of the selection text and
+                // nothing is stored.
                 AppCenterLogging.LogCrash(ex);
                 IsSelectedMessageVisible = false;
                 IsInfoVisible = true;
@@ -784,7 +795,8 @@
             IsEnabledNext = true;
 
             // Constants.TOTAL_FINGER_LIST is indexed before the switch, so the index must be valid
-            // for that list. Index 1, for instance, shows entry 1 followed by " finger selected".
+            // for that list; FingerClicked passes only indices that IsValidFingerIndex accepts.
+            // Index 1, for instance, shows entry 1 followed by " finger selected".
             SelectedFingerText = Constants.TOTAL_FINGER_LIST[fingerNumber] + " finger selected";
             SelectedFingerTextColor = (Color)Application.Current.Resources["SelectionColor"];
             switch (fingerNumber)
@@ -942,8 +954,9 @@
         }
 
         /// <summary>
-        /// Clears every done mark first, then marks each index that is not -1, so at most two
-        /// fingers show as done. A -1 means that slot is empty.
+        /// Clears every done mark first, then marks each index in 0–9, so at most two fingers
+        /// show as done. A -1 means that slot is empty, and any other index outside that range
+        /// also leaves its slot unmarked.
         /// </summary>
         private void ShowDoneFingerSelection(int firstFingerNumber, int secondFingerNumber)
         {
@@ -959,12 +972,12 @@
             IsRightRingDoneVisible = false;
             IsRightLittleDoneVisible = false;
 
-            if (firstFingerNumber > -1)
+            if (IsValidFingerIndex(firstFingerNumber))
             {
                 ShowDoneFinger(firstFingerNumber);
             }
 
-            if (secondFingerNumber > -1)
+            if (IsValidFingerIndex(secondFingerNumber))
             {
                 ShowDoneFinger(secondFingerNumber);
             }
@@ -972,8 +985,7 @@
 
         /// <summary>
         /// Sets one done flag without clearing the others, so two calls can mark two fingers. An
-        /// index outside 0–9 takes the default branch, which clears every done flag, including one
-        /// set by an earlier call.
+        /// index outside 0–9 sets nothing and leaves any flag set by an earlier call in place.
         /// </summary>
         private void ShowDoneFinger(int finger)
         {
@@ -1010,19 +1022,19 @@
                     IsLeftLittleDoneVisible = true;
                     break;
                 default:
-                    IsLeftLittleDoneVisible = false;
-                    IsLeftRingDoneVisible = false;
-                    IsLeftMiddleDoneVisible = false;
-                    IsLeftIndexDoneVisible = false;
-                    IsLeftThumbDoneVisible = false;
-
-                    IsRightThumbDoneVisible = false;
-                    IsRightIndexDoneVisible = false;
-                    IsRightMiddleDoneVisible = false;
-                    IsRightRingDoneVisible = false;
-                    IsRightLittleDoneVisible = false;
-                    break;
-            }
+                    // An index with no finger behind it marks nothing and leaves the other done
+                    // flags as they are, so a valid first finger keeps its mark.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for the zero-based indices 0–9 that have both a highlight flag and a done flag,
+        /// the same range the switches in OnFingerSelectionUIChange and ShowDoneFinger handle.
+        /// </summary>
+        private static bool IsValidFingerIndex(int finger)
+        {
+            return finger >= 0 && finger <= 9;
         }
     }
 }
